The test fixture can only build calls in which every party talks for exactly the same length of time. Its wave writer takes the frame count from the first party. A longer first party makes it throw partway through writing the file. A shorter first party silently cuts the others down to its own length. There is also no easy way to describe a party that starts speaking late or stops early. Tests should be able to record calls where parties speak for different stretches, with silence filling the gaps, so replay alignment can be checked beyond the equal-length case.

Today `WriteWave` opens a `WaveFileWriter` with one channel per party. It loops `i` from 0 to `parties[0].Length` and, for each frame, writes `party[i]` for every party in turn. Only the first party is consulted for the length. The comment above the loop says so: all parties are expected to match, and a shorter one throws on indexing. Every current caller goes along with this. They pass one `Tone`, or two `Tone`s of the same duration, such as `Tone(300, 1)` and `Tone(500, 1)` for the two-party call.

The weakness shows as soon as a test wants a realistic call in which one side talks longer than the other. Take `WriteWave("x.wav", Tone(300, 1), Tone(500, 0.5))`. The first party has 8000 samples and the second 4000. The loop runs to 8000 frames, and at `i` = 4000 the second party's array is indexed past its end, throwing `IndexOutOfRangeException`. The exception leaves the `using` block, so the writer is probably still disposed and a partial file may be left in the folder. The test does not get a usable wave either way.

The reverse order is worse because it fails quietly. `WriteWave("x.wav", Tone(300, 0.5), Tone(500, 1))` writes 4000 frames. The second party's last half second is dropped with no error. The test then compares the replay against a source it believes is one second long, and the mismatch shows up later and somewhere else.

What I want is for the written file to be as long as the longest party. Any party that has already ended contributes silence for the remaining frames. That is the only reading of unequal parties that makes sense for a stereo call recording. A party that has stopped talking is silent; it is not missing. It also matches what `AssertCarries` already expects of the replay. There, samples past the source's end must be exact zeros, i.e. silent padding. Padding the source the same way keeps the two sides consistent.

I considered rejecting unequal lengths outright with an assertion at the top of `WriteWave`. That would turn the silent truncation into a clear failure. But it only narrows the feature: tests that want unequal parties would each have to pad by hand. Padding in one place in the fixture is simpler, and it cannot surprise any caller that passes equal lengths, since for those nothing changes.

So the frame count becomes `parties.Max(party => party.Length)`. Inside the per-party loop, the sample is `party[i]` while `i < party.Length`, and `(short)0` after that. With the first example above, the file has 8000 frames. Channel 0 carries the 300 Hz tone throughout. Channel 1 carries the 500 Hz tone for frames 0 to 3999 and zeros for frames 4000 to 7999. The second example gives the mirror image, again 8000 frames, and no samples are lost. For equal-length parties, such as the existing `Tone(300, 1)` and `Tone(500, 1)`, the maximum equals the first party's length, and every index is within both arrays. The output is byte for byte what it is today.

Padding only covers a party that stops early. A party that starts late needs silence in front of its audio, and the fixture has no way to build that. A test would have to allocate an array and copy a tone into it by hand. I want two small helpers next to `Tone` for this. `Silence(seconds)` returns a zeroed array of `(int)(seconds * 8000)` samples. `Sequence(pieces)` joins pieces end to end in argument order. With these, `Sequence(Silence(0.5), Tone(440, 1))` is a party that starts speaking half a second in: 4000 zeros followed by 8000 tone samples, 12000 in all. `Silence` uses exactly the same truncated count as `Tone`, so `Silence(d)` and `Tone(f, d)` always line up sample for sample. Tests can lay out parties on a common timeline without off-by-one drift.

I prefer these two general pieces to a single "delayed tone" helper. A delayed tone would cover one shape only. With `Sequence`, a test can also express speech, then a pause, then speech again, or one party falling silent mid-call. And `AssertCarries` can take the same composed array as its `expected` argument. Its tolerance of |expected|/16 + 8 gives ±8 around the silent stretches. That is the same bound it already applies near zero crossings of a tone, so no change there is needed.

There are a few edge cases. An all-silent party, `Silence(1)` alongside a tone, is just a party of zeros and is written like any other. If every party is empty, the maximum is 0 and no frames are written, the same as today when the first party is empty. Calling `WriteWave` with no parties at all is the one case that changes failure mode. `Max` on an empty sequence throws `InvalidOperationException` where `new WaveFormat(8000, 16, 0)` used to throw `ArgumentOutOfRangeException` before `parties[0]` was ever reached. Neither is a meaningful call, since `new WaveFormat(8000, 16, 0)` would describe a file with no channels, and no test makes it. `Sequence` with no pieces, or with empty pieces among them, simply contributes nothing, which is what concatenation should do.

Two comments become false with this change and need rewriting. The summary of `WriteWave` should say that shorter parties are padded with silence at their end. The comment that says the frame count comes from the first party and that a shorter one throws has to describe the longest-party rule instead, with a concrete example. The comment about writing one sample per party per frame stays true. I only extend it to say that a party that has ended contributes a zero. The `Tone` comment remains accurate as it stands.

Nothing else in the fixture depends on the old behaviour. `Channels` reads whatever the service returns and still asserts two channels at 8 kHz and 16 bits. `Record` passes the path through to the recorder stand-in unchanged. The public names and signatures that tests already use (`WriteWave`, `Tone`, `AssertCarries`, `Channels`, `Record`, `Replay`) stay as they are. The two helpers are additions only.

The tests that should follow are replays of calls recorded from unequal parties. One would use `Tone(300, 1)` against `Tone(500, 0.5)` and check with `AssertCarries` that channel 1 carries the short tone and then exact zeros. Another would use `Sequence(Silence(0.5), Tone(500, 0.5))` against a one-second tone and check that the late party's audio lands half a second in and not at the start. That second case pins down alignment, which equal-length tones starting together can never reveal.

@@ -88,23 +88,27 @@
         }
 
         /// <summary>
-        /// Writes an 8 kHz 16-bit WAV with one channel per party
+        /// Writes an 8 kHz 16-bit WAV with one channel per party; a party shorter than the
+        /// longest is padded with silence at its end
         /// </summary>
         public string WriteWave(string name, params short[][] parties)
         {
             string path = Path.Combine(Folder, name);
+            // The frame count comes from the longest party, so parties may differ in length;
+            // e.g. parties of 8000 and 4000 samples give 8000 frames, the last 4000 of the second
+            // channel being zeros.
+            int frames = parties.Max(party => party.Length);
             // One channel per party, in argument order, so the first party becomes channel 0.
             using (var writer = new WaveFileWriter(path, new WaveFormat(8000, 16, parties.Length)))
             {
-                // The frame count comes from the first party, so all parties are expected to have
-                // the same length; a shorter one throws on indexing.
-                for (int i = 0; i < parties[0].Length; i++)
+                for (int i = 0; i < frames; i++)
                 {
                     // Writes one sample per party for each frame, giving the interleaved layout
-                    // that WAV uses.
+                    // that WAV uses; a party that has already ended contributes a zero.
                     foreach (short[] party in parties)
                     {
-                        writer.Write(BitConverter.GetBytes(party[i]), 0, 2);
+                        short sample = i < party.Length ? party[i] : (short)0;
+                        writer.Write(BitConverter.GetBytes(sample), 0, 2);
                     }
                 }
             }
@@ -118,6 +122,28 @@
             // amplitude·sin(2π·f·i/8000), so the default peaks near ±8000, and the amplitude must
             // stay within short's range.
             return Enumerable.Range(0, (int)(seconds * 8000)).Select(i => (short)(amplitude * Math.Sin(2 * Math.PI * frequency * i / 8000))).ToArray();
+        }
+
+        /// <summary>
+        /// A stretch of silence at 8 kHz, e.g. to let one party start speaking later than another
+        /// </summary>
+        public static short[] Silence(double seconds)
+        {
+            // Takes seconds × 8000 samples, truncated, the same count as Tone gives for the same
+            // length, so Silence(d) and Tone(f, d) line up sample for sample; e.g. 0.5 s gives
+            // 4000 zeros.
+            return new short[(int)(seconds * 8000)];
+        }
+
+        /// <summary>
+        /// The pieces played one after another, e.g. Sequence(Silence(0.5), Tone(440, 1)) for a
+        /// party that starts speaking half a second in
+        /// </summary>
+        public static short[] Sequence(params short[][] pieces)
+        {
+            // Joins the pieces in argument order, so the example above gives 4000 zeros followed
+            // by 8000 tone samples; an empty piece adds nothing.
+            return pieces.SelectMany(piece => piece).ToArray();
         }
 
         /// <summary>
